When the bottom menu hides, the world-map position label should sit on the bottom edge, and when the menu returns it should go back exactly where it started. Today, unless its pivot is at the bottom, it stops short and drifts with each toggle.

Both toBottom and toNormal assign offsetMin and then put sizeDelta back to _orgSize. In Unity, offsetMin is not a plain position: setting it keeps the opposite corner fixed, so it changes sizeDelta and shifts anchoredPosition by only part of the distance, depending on the pivot. Assigning sizeDelta afterwards resizes the rect around its pivot, which moves the lower edge again. The offset that was just written survives only when the vertical pivot is 0. The pivot is set outside this code, so I still have to check it, but Unity's default is 0.5 and the label probably uses something like that.

Take a pivot of 0.5, a height of 40 and a bottom offset of 100, so anchoredPosition.y is 120. Under the present lines, toBottom stretches the height to 140 and moves the anchored y to 70; restoring the height then leaves the bottom offset at 50 instead of 0. toNormal next ends at 75 instead of 100, and another hide and show gives 37.5 and then 68.75. With the new lines the first move takes anchoredPosition.y from 120 to 20, which is a bottom offset of 0, and the return sets it to 120, which is 100 again, however often the menu toggles.

The label only has to move, so I move it through anchoredPosition, which leaves the size alone. Swapping the two assignments would not help, because writing offsetMin last would leave the label stretched. _orgPos therefore has to hold the anchored position taken in Start rather than the lower-left offset. I keep the reset to _orgSize but do it first, so that toBottom measures offsetMin.y against the final size and subtracts exactly that amount.

The horizontal position is not touched by toBottom, and _isInBottom changes as it does now. With a pivot of 0 both versions give the same vertical result, so a test should use 0.5 and also 1, where the present code does not lower the label at all. It should pin offsetMin.y at 0 after hiding, and the starting offsetMin and sizeDelta after several full cycles.

@@ -54,7 +54,7 @@
 		}
 		this._text = base.transform.Find("Text").GetComponent<Text>();
 		this._bottomMenu = BottomMenuView.instance.gameObject;
-		this._orgPos = base.GetComponent<RectTransform>().offsetMin;
+		this._orgPos = base.GetComponent<RectTransform>().anchoredPosition;
 		this._orgSize = base.GetComponent<RectTransform>().sizeDelta;
 		this._kingdomInfo = base.transform.Find("enterKingdomHint").gameObject;
 		this._kingdomInfo.SetActive(false);
@@ -122,18 +122,21 @@
 
 	private void toBottom()
 	{
-		Vector2 offsetMin = base.GetComponent<RectTransform>().offsetMin;
-		// Only the bottom offset is zeroed; the size is reset to the value cached in Start.
-		offsetMin.y = 0f;
-		base.GetComponent<RectTransform>().offsetMin = offsetMin;
+		RectTransform rect = base.GetComponent<RectTransform>();
+		// The size is reset before the move: resizing afterwards would shift the bottom edge again
+		// unless the pivot is at the bottom.
+		rect.sizeDelta = this._orgSize;
+		Vector2 pos = rect.anchoredPosition;
+		pos.y -= rect.offsetMin.y;
+		rect.anchoredPosition = pos;
 		this._isInBottom = true;
-		base.GetComponent<RectTransform>().sizeDelta = this._orgSize;
 	}
 
 	private void toNormal()
 	{
-		base.GetComponent<RectTransform>().offsetMin = this._orgPos;
+		RectTransform rect = base.GetComponent<RectTransform>();
+		rect.sizeDelta = this._orgSize;
+		rect.anchoredPosition = this._orgPos;
 		this._isInBottom = false;
-		base.GetComponent<RectTransform>().sizeDelta = this._orgSize;
 	}
 }
